The start-up tests leave several behaviours around the boot unpinned. Nothing checks that the language flag wraps from the last language back to English, or that a language saved before boot is shown and cycled from. The quit dialog is only checked in English. Stamina is only checked one use away from full. There is no case for a first-ever opening without a recorded last play, for pause and resume without a running game, for a mode that is not pausable, or for resume returning a paused game to running. Nothing checks that a data reset forgets stage scores.

The tests boot the start scene through `TestScene.Boot`, drive it with text commands through `TestScene.Play`, and read scene objects back through `FindObjectOfType` and a few static properties. The checks cover one path per feature. The flag test taps twice, en to ja to id, then calls `Localization.SetLanguage("en")`. So it never sees what a third tap does, and it never boots with a language already saved. The pause test pauses, then plays `"resume", "quit"` in one call. It never asserts that resume brings the game back to `GameState.Run`, and the only mode it knows is pausable.

Two pieces of setup are written inline where new cases would need them again. The first test builds the core_data zip by hand with a `ZipArchive` and a `StreamWriter`. The pause test registers a prefab under "PausableMode", adds the component and starts it from `Resources.Load<BaseGameMode>`. Counting a phrase in a log is done twice with `log.Split(...).Length - 1`, and an explanatory comment sits next to it. I want each of these behind a small static helper next to `Menu`, `WorldMapShown` and `LogoAnimation`. `CountOf` takes a log and a phrase. `WriteLocalization` takes the JSON text. `StartMode<T>` names the Resources path after the mode type, so one call works for any nested mode class. The localization JSON with "Full" and "Manten" goes into a constant beside `c_day`, since two tests now boot with it.

I am choosing small helpers over a richer `Boot` overload because `TestScene` belongs to the rest of the program, and this file only calls it. Keeping the helpers private and static, in the same style as the existing properties, changes nothing outside the class.

The counting comment moves onto `CountOf`, with its example of two occurrences giving three pieces. At the call site only the reason stays: the menu music is logged twice and analytics is initialised once. The asserted values stay 2 and 1. For a log holding "play music bgm_menu" at two places, `Split` gives three pieces, so the present expression and `CountOf` both yield 2.

For stamina, the first test uses one point and matches the countdown against "09:5x or 10:00". A new case boots with the same Japanese localization, uses all five points and waits 0.1 s. Then `stamina_global` must be 0 and `stamina_max_global` must still be 5. The time text must match a plain mm:ss pattern. That pattern excludes "Manten", the full text, and it does not depend on whether the countdown shows the next point or all five.

The flag test gains a third tap. After id, the pref must read "en" again and the sprite must be `flag_en`. This follows from the name, which says the flag cycles, and from the comment's order en, ja, id. The code-driven change that follows then cannot be `SetLanguage("en")`, because the flag would already show English and the assertion would prove nothing. I switch it to `SetLanguage("ja")` and expect `flag_ja`. That is the same check on a language the flag does not show at that moment.

A new theory boots with "ja" or "id" saved under Localization. The flag must show `flag_ja` or `flag_id` straight away, and one tap must continue the cycle from there: ja goes to id, and id wraps to en. The first test already relies on the saved pref being read at boot, so this pins the flag side of the same behaviour.

The quit dialog title is "Quit" in the back-key test, and `Localization.Get("ui.confirm_quit_game_title")` is "終了" after the flag switches to Japanese. A new case taps the flag, presses back, and expects the open dialog titled "終了". It then closes with No, switches to English in code, opens it again, and expects "Quit". It closes with No once more and asserts that no quit was requested. Opening afresh after each switch keeps the case independent of whether the title refreshes while open.

The comeback theory always writes a last_play. The case of a player with a stage score but no recorded last play is not covered, and a first-ever opening should not count as coming back. The new case boots with only the stage score, goes to the world map and expects gold 0, no `ShowInfoMessage` and an empty pop-up text. These are the same three observations the theory makes for its unpaid row. Whether the game reads a missing last_play as "no gift" still has to be confirmed when the case first runs. If the default is read as the epoch, the case fails with 30 gold and exposes exactly that gap.

For pausing, the existing test now plays "resume" alone and asserts `GameState.Run` before playing "quit". The last_play is still cleared to 0 before resume, so the range check after quit keeps its meaning. Two cases join it. The first is pause and resume on the main menu with no mode started. Its log must not contain "Exception", and last_play must still land within the last minute. The second starts `UnpausableMode`, a nested subclass of `PausableMode` whose `StartGame` calls the base and then sets `IsPausable` to false. After "pause" the state must still be Run while last_play is still written. `PausableMode` documents that it marks itself pausable so that the pause reaches `PauseGame`, so the flag is expected to gate it. Subclassing means I only override `StartGame`, and override methods can be overridden again.

`ResetData` is checked only against prefs and gold. A new case boots with a stage_0 score, resets, listens for `PrepareSceneChangeMessage`, and taps Enter and waits one second. The Enter test already shows that a player without a score gets a single stage_0 request and a hidden map. After a reset the same must hold, where before the reset the back-key test shows Enter leading to the map.

No existing assertion is removed or weakened. Every existing value is still asserted, and the flag test's code-driven check keeps its strength with a different language. The new calls all appear already in this file: `TestScene.Boot`, `Play`, `Listen`, `UIContext.Get`, `SaveGame`, `ObscuredPrefs`, `Resources.Register` and `Resources.Load`. The generic helper needs no new import, since `BaseGameMode` already comes in through the existing usings.

@@ -25,6 +25,12 @@
     private const double c_day = 86400;
 
     /// <summary>
+    /// localization.json with the ui.full key in English and Japanese, whose Japanese entry is
+    /// "Manten".
+    /// </summary>
+    private const string c_fullLocalization = "{\"ui.full\": {\"en\": \"Full\", \"ja\": \"Manten\"}}";
+
+    /// <summary>
     /// Each helper searches the scene on every call, so it sees objects created after boot.
     /// </summary>
     private static MainMenuUI Menu
@@ -44,6 +50,40 @@
         // Name of the animation on track 0 of the logo: the tests expect idle after boot, exit
         // after Enter and enter after coming back from the map.
         get { return Menu.logo.AnimationState.GetCurrent(0).Animation.name; }
+    }
+
+    /// <summary>
+    /// Counts how often a phrase stands in a log. Splitting on a phrase gives one more piece than
+    /// it has occurrences (two occurrences give three pieces).
+    /// </summary>
+    private static int CountOf(string log, string phrase)
+    {
+        return log.Split(phrase).Length - 1;
+    }
+
+    /// <summary>
+    /// Writes a core_data zip holding localization.json with the given text, for a boot setup.
+    /// </summary>
+    private static void WriteLocalization(string json)
+    {
+        using (ZipArchive bundle = ZipFile.Open(Path.Combine(Application.persistentDataPath, "core_data"), ZipArchiveMode.Create))
+        using (StreamWriter writer = new StreamWriter(bundle.CreateEntry("localization.json").Open()))
+        {
+            writer.Write(json);
+        }
+    }
+
+    /// <summary>
+    /// Registers a GameObject under a Resources path named after the mode type, so that
+    /// Resources.Load can hand back its mode component, and starts that mode.
+    /// </summary>
+    private static void StartMode<T>() where T : BaseGameMode
+    {
+        string path = typeof(T).Name;
+        GameObject prefab = new GameObject(path);
+        Resources.Register(path, prefab);
+        prefab.AddComponent<T>();
+        MercuryGame.Instance.StartGame(Resources.Load<BaseGameMode>(path));
     }
 
     [Fact]
@@ -58,11 +98,7 @@
                 // The setup writes a core_data zip holding localization.json with one key in two
                 // languages and selects Japanese, so the stamina text can be checked against that
                 // key's Japanese entry "Manten".
-                using (ZipArchive bundle = ZipFile.Open(Path.Combine(Application.persistentDataPath, "core_data"), ZipArchiveMode.Create))
-                using (StreamWriter writer = new StreamWriter(bundle.CreateEntry("localization.json").Open()))
-                {
-                    writer.Write("{\"ui.full\": {\"en\": \"Full\", \"ja\": \"Manten\"}}");
-                }
+                WriteLocalization(c_fullLocalization);
                 PlayerPrefs.SetString("Localization", "ja");
             });
         });
@@ -97,11 +133,28 @@
         Assert.Equal(new[] { 0 }, scenes);
         Assert.Null(UIContext.Get<string>("stage_name"));
         Assert.True(WorldMapShown);
-        // Splitting on a phrase gives one more piece than it has occurrences (two occurrences give
-        // three pieces): across both logs the menu music is logged twice, while analytics is
-        // initialised only once.
-        Assert.Equal(2, log.Split("play music bgm_menu").Length - 1);
-        Assert.Equal(1, log.Split("Analytics: init").Length - 1);
+        // Across both logs the menu music is logged twice, while analytics is initialised only
+        // once.
+        Assert.Equal(2, CountOf(log, "play music bgm_menu"));
+        Assert.Equal(1, CountOf(log, "Analytics: init"));
+    }
+
+    [Fact]
+    public void UsingAllStaminaEmptiesItKeepsTheMaximumAndShowsACountdown()
+    {
+        TestScene.Boot(false, delegate
+        {
+            WriteLocalization(c_fullLocalization);
+            PlayerPrefs.SetString("Localization", "ja");
+        });
+
+        // With every point used the count is 0, the maximum stays 5 and the time text is a
+        // countdown in minutes and seconds rather than the localized full text.
+        SaveGame.UseStamina(5);
+        TestScene.Play("wait 0.1");
+        Assert.Equal(0, UIContext.Get<int>("stamina_global"));
+        Assert.Equal(5, UIContext.Get<int>("stamina_max_global"));
+        Assert.Matches("^\\d\\d:\\d\\d$", UIContext.Get<string>("stamina_time_global"));
     }
 
     [Fact]
@@ -156,6 +209,27 @@
         Assert.True(PlayerLoop.QuitRequested);
     }
 
+    [Fact]
+    public void TheQuitDialogTitleFollowsTheChosenLanguage()
+    {
+        TestScene.Boot();
+        ConfirmationDialogUI confirmation = Object.FindObjectOfType<ConfirmationDialogUI>();
+
+        // After the flag switches to Japanese, the quit dialog opens with the Japanese title.
+        TestScene.Play("tap Flag", "back");
+        Assert.True(confirmation.Dialog.activeSelf);
+        Assert.Equal("終了", confirmation.Title.text);
+        TestScene.Play("tap No");
+
+        // Back in English, the next opening shows the English title again.
+        Localization.SetLanguage("en");
+        TestScene.Play("back");
+        Assert.True(confirmation.Dialog.activeSelf);
+        Assert.Equal("Quit", confirmation.Title.text);
+        TestScene.Play("tap No");
+        Assert.False(PlayerLoop.QuitRequested);
+    }
+
     /// <summary>
     /// The cases: 13 days away pay 3 gold, 5.9 days pay nothing, and 400 days are capped at 30.
     /// </summary>
@@ -185,6 +259,20 @@
     }
 
     [Fact]
+    public void AFirstOpeningWithoutALastPlayPaysNoComebackGift()
+    {
+        // A stage score leads Enter to the world map, but no last_play was ever recorded.
+        TestScene.Boot(false, delegate { SaveGame.SetStageScore("stage_0", 100); });
+        List<ShowInfoMessage> info = TestScene.Listen<ShowInfoMessage>();
+
+        TestScene.Play("tap Enter", "wait 1");
+        Assert.True(WorldMapShown);
+        Assert.Equal(0, SaveGame.gold);
+        Assert.Empty(info);
+        Assert.Equal("", Object.FindObjectOfType<PopUpUI>().Message.text);
+    }
+
+    [Fact]
     public void TheFlagCyclesTheLanguagesSavesTheChoiceAndFollowsEveryChange()
     {
         TestScene.Boot();
@@ -202,21 +290,39 @@
         Assert.Equal("id", PlayerPrefs.GetString("Localization"));
         Assert.Equal("flag_id", controller.FlagImage.sprite.name);
 
+        // After id the cycle wraps round to en.
+        TestScene.Play("tap Flag");
+        Assert.Equal("en", PlayerPrefs.GetString("Localization"));
+        Assert.Equal("flag_en", controller.FlagImage.sprite.name);
+
         // A change made in code rather than through the flag also updates the flag sprite.
-        Localization.SetLanguage("en");
-        Assert.Equal("flag_en", controller.FlagImage.sprite.name);
+        Localization.SetLanguage("ja");
+        Assert.Equal("flag_ja", controller.FlagImage.sprite.name);
+    }
+
+    /// <summary>
+    /// A language saved before boot is shown by the flag, and the next tap continues the cycle
+    /// from it: ja goes on to id, and id wraps round to en.
+    /// </summary>
+    [Theory]
+    [InlineData("ja", "id")]
+    [InlineData("id", "en")]
+    public void TheFlagShowsTheSavedLanguageAtBootAndCyclesOnFromIt(string saved, string next)
+    {
+        TestScene.Boot(false, delegate { PlayerPrefs.SetString("Localization", saved); });
+        LocalizationController controller = Object.FindObjectOfType<LocalizationController>();
+        Assert.Equal("flag_" + saved, controller.FlagImage.sprite.name);
+
+        TestScene.Play("tap Flag");
+        Assert.Equal(next, PlayerPrefs.GetString("Localization"));
+        Assert.Equal("flag_" + next, controller.FlagImage.sprite.name);
     }
 
     [Fact]
     public void PauseAndQuitRecordTheLastPlayAndPauseARunningGame()
     {
         TestScene.Boot();
-        // Registers a GameObject under a Resources path so that Load<BaseGameMode> can hand back
-        // its PausableMode component.
-        GameObject prefab = new GameObject("PausableMode");
-        Resources.Register("PausableMode", prefab);
-        prefab.AddComponent<PausableMode>();
-        MercuryGame.Instance.StartGame(Resources.Load<BaseGameMode>("PausableMode"));
+        StartMode<PausableMode>();
         // Clearing last_play to 0 first lets the range checks prove that pause, and later quit,
         // wrote a fresh Unix time within the last minute.
         ObscuredPrefs.SetDouble("last_play", 0);
@@ -226,7 +332,33 @@
         Assert.InRange(ObscuredPrefs.GetDouble("last_play", 0), TimeUtil.CurrentUnix - 60, TimeUtil.CurrentUnix);
 
         ObscuredPrefs.SetDouble("last_play", 0);
-        TestScene.Play("resume", "quit");
+        TestScene.Play("resume");
+        Assert.Equal(GameState.Run, MercuryGame.Instance.ActiveGameMode.GameState);
+        TestScene.Play("quit");
+        Assert.InRange(ObscuredPrefs.GetDouble("last_play", 0), TimeUtil.CurrentUnix - 60, TimeUtil.CurrentUnix);
+    }
+
+    [Fact]
+    public void PauseAndResumeOnTheMainMenuRecordTheLastPlayWithoutAGameMode()
+    {
+        // No game mode is started, so the app's pause has no running game to reach.
+        TestScene.Boot();
+        ObscuredPrefs.SetDouble("last_play", 0);
+
+        string log = TestScene.Play("pause", "resume");
+        Assert.DoesNotContain("Exception", log);
+        Assert.InRange(ObscuredPrefs.GetDouble("last_play", 0), TimeUtil.CurrentUnix - 60, TimeUtil.CurrentUnix);
+    }
+
+    [Fact]
+    public void PauseLeavesAModeThatIsNotPausableRunningButStillRecordsTheLastPlay()
+    {
+        TestScene.Boot();
+        StartMode<UnpausableMode>();
+        ObscuredPrefs.SetDouble("last_play", 0);
+
+        TestScene.Play("pause");
+        Assert.Equal(GameState.Run, MercuryGame.Instance.ActiveGameMode.GameState);
         Assert.InRange(ObscuredPrefs.GetDouble("last_play", 0), TimeUtil.CurrentUnix - 60, TimeUtil.CurrentUnix);
     }
 
@@ -246,6 +378,19 @@
         Assert.Equal(-1, ObscuredPrefs.GetDouble("last_play", -1));
         SaveGame.Load();
         Assert.Equal(0, SaveGame.gold);
+    }
+
+    [Fact]
+    public void ResetDataForgetsTheStageScoresSoEnterStartsStage0Again()
+    {
+        // Before the reset the stage_0 score would lead Enter to the world map.
+        TestScene.Boot(false, delegate { SaveGame.SetStageScore("stage_0", 100); });
+        MercuryGame.Instance.ResetData();
+        List<PrepareSceneChangeMessage> sceneChanges = TestScene.Listen<PrepareSceneChangeMessage>();
+
+        TestScene.Play("tap Enter", "wait 1");
+        Assert.Equal("stage_0", Assert.Single(sceneChanges).stageID);
+        Assert.False(WorldMapShown);
     }
 
     /// <summary>
@@ -285,4 +430,17 @@
             GameState = GameState.GameOver;
         }
     }
+
+    /// <summary>
+    /// A game mode that runs like PausableMode but is marked not pausable, so the app's pause
+    /// must leave it running.
+    /// </summary>
+    public class UnpausableMode : PausableMode
+    {
+        public override void StartGame(params object[] parameter)
+        {
+            base.StartGame(parameter);
+            IsPausable = false;
+        }
+    }
 }
